Loading balancing, skills, items or container rules stops at the first bad entry, so someone who has made five mistakes in one INI text has to start the server five times to find them. One load should report every faulty key of that text together, still as a FormatException; a lone mistake should read as it does now. Unknown balancing keys should be warned about even when a value fails. Two messages also need to become useful: a container rule that cannot be created or rejects its value should name its section and key, and a dictionary entry without "=" should be called that.

The four Load methods all read a text key by key, and each lets the first exception leave the method. In LoadItemDefinitions a key that is no field of ItemDefinition throws on the spot, and a value that does not parse throws from ParseValue by way of SetField. Everything after that key goes unread. The message is good for the one mistake it describes, but it says nothing about the rest of the text.

That matters because these texts are edited by hand and read at startup. ServerHost loads balancing, skills, items and container rules one after the other, so each mistake costs a server start. The loader has the whole parsed text in hand when it gives up, and nothing about one bad key prevents it from judging the next.

Take an item section sword with Weight = heavy, where Weight is a numeric field, and further down a section shield with a misspelt key Wieght = 4. Today the load ends with "[sword] Weight = heavy: " followed by the parser's reason, and shield is never looked at. I want one exception whose message starts with "2 mistakes:" and then gives two lines, that same text for sword and "[shield] Wieght: ItemDefinition has no such field".

The smallest thing that does this is a collector that lives for one load. Each Load method creates a Mistakes, runs the handling of each key through Gather, and calls ThrowIfAny just before returning. Gather keeps a FormatException and lets the loop continue. A key is the right unit, since the messages already name a section and a key, and one key's failure leaves the others readable.

I considered changing SetField and ParseValue to return errors or take a list to add to. SetField is public, though, and EntityFactory calls it directly for its components, ignoring its boolean result and probably relying on it throwing for a bad value. Keeping the throw at the bottom and gathering in the Load methods leaves that contract alone and needs no second form of either method.

Logging each mistake and returning what could be read is the other option the file hints at, since unknown balancing keys are only warned about. I don't want that for errors: a server would run with default damage or half an item. It would be worst for container rules, because a set allows only what all of its rules allow, so a set missing its faulty rule would allow more than its author wrote. ThrowIfAny stands before every return, so no partly filled result gets out.

With exactly one mistake, ThrowIfAny throws the gathered exception itself, so its message and inner exception are the same as before. Its stack trace will start at ThrowIfAny, but for a bad value the inner exception still carries the trace of the actual parse failure. With several, the new FormatException has an AggregateException as its inner exception, so each original cause can still be reached from code or a debugger. The type callers may catch stays FormatException in both cases.

Container rules have a second problem. LoadItemContainerRuleSets calls rule.Init with the raw value and does nothing about what it throws. If Init parses a number and gets "many", the exception that emerges is the parser's own, with neither the set nor the rule in it. The class comment promises a FormatException naming the section and key, and for rules that promise isn't kept. It also matters for gathering: an exception of another type would slip past Gather and end the reading.

So the creation of one rule moves into CreateRule, which wraps a failure in the same "[section] key = value: reason" form that ParseValue uses. To keep the two from drifting apart I put that format into BadValue and call it from both. Activator.CreateInstance goes inside the guarded part too, because the assignability check accepts IItemContainerRule itself, and a key with that name would otherwise fail with a bare MissingMethodException. The text for an unknown rule class stays word for word.

The dictionary branch of ParseValue has a message that misleads. For a value such as Wood=3, Stone the second entry splits into a single part, and reading parts[1] raises an IndexOutOfRangeException. The section and key are named, but the reason given is that an index was outside the bounds of the array, which tells an INI author nothing. A length check before the access turns the reason into "'Stone' is no key=value pair". This reaches SetField's direct callers as well, with the same exception type and a better text.

A dictionary value with two bad entries still reports only the first of them. The message quotes the whole literal, so the author is already looking at the right line, and gathering inside a value would need a second layer of joining for little gain. That is why I describe the promise in the class comment in terms of keys.

In LoadBalancing the order of things matters. keys.Remove has to run even when the value is bad, otherwise a known key with a faulty value would also be warned about as unknown; with only the SetValue call inside Gather, it does. I put ThrowIfAny after the warning loop, so a misspelt key shows up in the log in the same run as the bad values. Until now a bad value suppressed those warnings. The mistakes there follow the order of Balancing's fields, because that is the loop that parses them.

Some things still end a load at once. A text the INI parser itself refuses fails in Parse before there are any keys to go through. Gather deliberately catches only FormatException, so a different exception, say from SetAdditionalValueFromObjectAndIniLiteral, goes straight out and takes any gathered mistakes with it. I accept that, since such a failure is more likely a fault in the program than in the text. Mistakes spread over two files are also still found one file at a time, because ServerHost makes separate calls.

Tests should pin down an item text with a bad value in one section and an unknown key in another, expecting one FormatException that contains both texts, and a text with a single mistake whose message has no "mistakes:" heading. For balancing, a bad value next to an unknown key should give both the exception and the warning, with no warning for the bad one. For rules, a value that Init rejects should name the set and the rule, and an empty text should still give a usable ItemContainerRuleSets, since ServerHost passes an empty string when it has no rules file. A dictionary entry without "=" should be quoted in the message.

@@ -14,11 +14,52 @@
 	/// <summary>
 	/// Fills settings and definitions from INI text: a key names a public field and its value is
 	/// parsed into the field's type (StringUtil.ParseString; a dictionary as "key=value, key=value").
-	/// A value that does not parse throws a FormatException naming the section and key.
+	/// A value that does not parse throws a FormatException naming the section and key; the Load
+	/// methods go through all keys first and name every faulty one in a single exception.
 	/// </summary>
 	public static class IniLoader
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(IniLoader));
+
+		/// <summary>
+		/// The mistakes found in one INI text, gathered so that its author sees all of them at once.
+		/// </summary>
+		private sealed class Mistakes
+		{
+			private readonly List<FormatException> found = new List<FormatException>();
+
+			/// <summary>
+			/// Handles one key; a FormatException is kept for ThrowIfAny.
+			/// </summary>
+			public void Gather(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (FormatException e)
+				{
+					found.Add(e);
+				}
+			}
+
+			/// <summary>
+			/// Throws a lone mistake as it is, several as one FormatException with a line for each.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (found.Count == 0)
+				{
+					return;
+				}
+				if (found.Count == 1)
+				{
+					throw found[0];
+				}
+				string lines = string.Join(Environment.NewLine, found.ConvertAll(e => e.Message));
+				throw new FormatException(string.Format("{0} mistakes:{1}{2}", found.Count, Environment.NewLine, lines), new AggregateException(found));
+			}
+		}
 
 		public static IniData Parse(string ini)
 		{
@@ -51,6 +92,10 @@
 					foreach (string pair in StringUtil.CannonicalSplit(literal))
 					{
 						string[] parts = pair.Split(new[] { '=' }, 2);
+						if (parts.Length < 2)
+						{
+							throw new FormatException(string.Format("'{0}' is no key=value pair", pair.Trim()));
+						}
 						dictionary[StringUtil.ParseString(types[0], parts[0].Trim(), true)] = StringUtil.ParseString(types[1], parts[1].Trim(), true);
 					}
 					return dictionary;
@@ -59,8 +104,13 @@
 			}
 			catch (Exception e)
 			{
-				throw new FormatException(string.Format("[{0}] {1} = {2}: {3}", section, key, literal, e.Message), e);
-			}
+				throw BadValue(section, key, literal, e);
+			}
+		}
+
+		private static FormatException BadValue(string section, string key, string literal, Exception cause)
+		{
+			return new FormatException(string.Format("[{0}] {1} = {2}: {3}", section, key, literal, cause.Message), cause);
 		}
 
 		/// <summary>
@@ -70,6 +120,7 @@
 		public static Balancing LoadBalancing(string ini)
 		{
 			var balancing = new Balancing();
+			var mistakes = new Mistakes();
 			var keys = new Dictionary<string, KeyValuePair<string, string>>();
 			foreach (var section in Parse(ini).Sections)
 			{
@@ -89,7 +140,7 @@
 				KeyValuePair<string, string> value;
 				if (keys.TryGetValue(name, out value))
 				{
-					field.SetValue(balancing, ParseValue(field.FieldType, value.Key, name, value.Value));
+					mistakes.Gather(() => field.SetValue(balancing, ParseValue(field.FieldType, value.Key, name, value.Value)));
 					keys.Remove(name);
 				}
 			}
@@ -97,6 +148,7 @@
 			{
 				log.WarnFormat("balancing: unknown key [{0}] {1}", unknown.Value.Key, unknown.Key);
 			}
+			mistakes.ThrowIfAny();
 			return balancing;
 		}
 
@@ -107,19 +159,24 @@
 		public static SkillDefinitions LoadSkillDefinitions(string ini)
 		{
 			var definitions = new List<SkillDefinition>();
+			var mistakes = new Mistakes();
 			foreach (var section in Parse(ini).Sections)
 			{
 				var def = new SkillDefinition { IniFileId = section.SectionName };
 				foreach (var key in section.Keys)
 				{
-					if (!SetField(def, section.SectionName, key.KeyName, key.Value))
+					mistakes.Gather(() =>
 					{
-						def.SetAdditionalValueFromObjectAndIniLiteral(key.KeyName,
-							ParseValue(SkillDefinition.GuessIniLiteralType(key.Value), section.SectionName, key.KeyName, key.Value), key.Value);
-					}
+						if (!SetField(def, section.SectionName, key.KeyName, key.Value))
+						{
+							def.SetAdditionalValueFromObjectAndIniLiteral(key.KeyName,
+								ParseValue(SkillDefinition.GuessIniLiteralType(key.Value), section.SectionName, key.KeyName, key.Value), key.Value);
+						}
+					});
 				}
 				definitions.Add(def);
 			}
+			mistakes.ThrowIfAny();
 			return new SkillDefinitions { Definitions = definitions.ToArray() };
 		}
 
@@ -130,18 +187,23 @@
 		public static ItemDefinitions LoadItemDefinitions(string ini)
 		{
 			var definitions = new List<ItemDefinition>();
+			var mistakes = new Mistakes();
 			foreach (var section in Parse(ini).Sections)
 			{
 				var def = new ItemDefinition { IniFileId = section.SectionName };
 				foreach (var key in section.Keys)
 				{
-					if (!SetField(def, section.SectionName, key.KeyName, key.Value))
+					mistakes.Gather(() =>
 					{
-						throw new FormatException(string.Format("[{0}] {1}: ItemDefinition has no such field", section.SectionName, key.KeyName));
-					}
+						if (!SetField(def, section.SectionName, key.KeyName, key.Value))
+						{
+							throw new FormatException(string.Format("[{0}] {1}: ItemDefinition has no such field", section.SectionName, key.KeyName));
+						}
+					});
 				}
 				definitions.Add(def);
 			}
+			mistakes.ThrowIfAny();
 			return new ItemDefinitions { Definitions = definitions.ToArray() };
 		}
 
@@ -153,23 +215,37 @@
 		public static ItemContainerRuleSets LoadItemContainerRuleSets(string ini)
 		{
 			var ruleSets = new ItemContainerRuleSets(new ItemContainerRuleFixed(false));
+			var mistakes = new Mistakes();
 			foreach (var section in Parse(ini).Sections)
 			{
 				var ruleSet = new ItemContainerRuleAllTrue();
 				foreach (var key in section.Keys)
 				{
-					Type type = Type.GetType("SelleMex.Data.Item." + key.KeyName + ",SelleMex");
-					if (type == null || !typeof(IItemContainerRule).IsAssignableFrom(type))
-					{
-						throw new FormatException(string.Format("[{0}] {1}: no such container rule", section.SectionName, key.KeyName));
-					}
-					var rule = (IItemContainerRule)Activator.CreateInstance(type);
-					rule.Init(key.Value);
-					ruleSet.AddRule(rule);
+					mistakes.Gather(() => ruleSet.AddRule(CreateRule(section.SectionName, key.KeyName, key.Value)));
 				}
 				ruleSets.Set(section.SectionName, ruleSet);
 			}
+			mistakes.ThrowIfAny();
 			return ruleSets;
+		}
+
+		private static IItemContainerRule CreateRule(string section, string key, string literal)
+		{
+			Type type = Type.GetType("SelleMex.Data.Item." + key + ",SelleMex");
+			if (type == null || !typeof(IItemContainerRule).IsAssignableFrom(type))
+			{
+				throw new FormatException(string.Format("[{0}] {1}: no such container rule", section, key));
+			}
+			try
+			{
+				var rule = (IItemContainerRule)Activator.CreateInstance(type);
+				rule.Init(literal);
+				return rule;
+			}
+			catch (Exception e)
+			{
+				throw BadValue(section, key, literal, e);
+			}
 		}
 	}
 }
